The checks that decide whether a design step may be posted or deleted render all five field sets as text for a trace message on every call, even when trace output is switched off and nobody will read it. These checks guard each save and delete of a step, so the waste is paid while the user waits. With trace off, they should spend nothing on that text; a field set that cannot be rendered then no longer makes the check throw. With trace on, the message must stay word for word as it is today.

Both DesignStep_CanPost and DesignStep_CanDelete open with one long statement that calls ObjectExtensions.LogFields on each of the five field-set parameters, puts the results into an object array, runs string.Format over it and hands the finished string to _logger.Trace. C# evaluates arguments before the call, so whatever _logger.Trace decides about the level, it decides after all the work is done. When trace is off, the string has been built only to be thrown away.

The cost is more than one string. The parameters are dynamic, so each LogFields call goes through the runtime binder, and LogFields probably walks every field in the set to turn it into text. The sets probably wrap objects of the host application, where each read is dearer than an ordinary property access. I have not measured any of this, but five renderings per check are clearly the avoidable part, and these checks run exactly when a user is saving or removing a step.

The remedy is to ask the logger first. The file already imports log4net, and its ILog exposes the underlying logger through the Logger property, whose IsEnabledFor method takes a level. That is the same question log4net asks before it writes an event, so asking it early gives the same answer without the rendering. ILog itself has no Trace method, so the one used here is probably an extension that writes at Level.Trace. That still has to be checked, along with _logger being an ILog, because a guard at a different level from the writer would silence messages that appear today.

I keep the _logger.Trace call inside each public method and do not move it into a shared helper. If the log layout prints the calling method, a helper that wrote the event would show up there under its own name in place of DesignStep_CanPost or DesignStep_CanDelete. So the two shared pieces are a private property that answers whether trace is on and a private function that only returns the text. The writing stays where it is.

The text function has one trap. If I pass the dynamic parameters to it as they are, the whole call becomes dynamic and so does its result, and C# refuses to dispatch an extension method with a dynamic argument. Casting each argument to object at the call keeps the call statically bound and its result a plain string. The function's own parameters are declared dynamic, so LogFields is still bound at run time against the actual type of each set, as it is now.

Take a logger whose threshold is INFO. Today a call to DesignStep_CanPost makes five LogFields calls, one array and one string.Format, and the resulting string presumably goes nowhere. With the guard, IsEnabledFor(Level.Trace) returns false, because trace ranks below info, and the method goes straight on to its try block with no LogFields call at all. DesignStep_CanDelete behaves the same way.

Now take trace switched on and five sets that render as A, B, C, D and E. Today the post check writes DesignStep_CanPost::TestFolder_Fields(A)  Test_Fields(B)  DesignStep_Fields(C)  TestConfig_Fields(D)  TestParam_Fields(E), with two spaces between the groups. The shared format takes the method name as placeholder zero and the sets as one to five, so it yields the same characters. For the delete check only the leading name differs, as it does now. Anyone who searches the logs for these messages keeps finding them.

One behaviour does shift. The trace statement sits before the try block, so if rendering a set throws today, the exception leaves the check instead of being handled and answered with false. With trace off that can no longer happen, since nothing is rendered. With trace on it still happens at the same point, because I leave the guarded statement outside the try. I think this is the right direction: a log message that nobody asked for should not be able to break a save. Moving the statement inside the try would change what happens with trace on, and that is a separate question.

I considered passing the logger a small object that renders itself in ToString, so that the formatting waits until an appender needs it. That only works if the Trace method accepts an object and passes it on untouched, which I would have to verify. It would also read the field sets later than now, possibly after the check has changed them. An explicit question up front is simpler and keeps the moment of reading the same.

I also considered removing the dynamic binding from the rest of the two methods. That depends on the declared parameter types of helpers that belong to other parts of this partial class, and a wrong guess would not compile. The ruleset steps inside the checks may well cost more than the tracing, but they produce the verdict, and skipping or sharing any of them would risk a wrong answer. The trace text is the one piece of work whose result can be useless, so I stop there.

Little else has to move. I bring in only the Level type, by alias, so that the rest of the log4net.Core namespace does not compete with names already in use. The comment at the top says that each check logs its field sets, which is only true when trace is on, so it needs rewording. The public signatures and their FieldsParameter attributes stay as they are, and the new members are private. The ALM context builds this class from itself and the "Test" ruleset entity, and that construction is not affected.

A test should pin down both sides of the guard. With the logger above trace level, field sets that count their reads during rendering should show none caused by the trace, for both checks. With the logger at trace level, each check should write exactly one message of its own, equal to the present text including the double spaces and the method name. A third case worth having is a set that throws when rendered: it should escape the check with trace on and have no effect through tracing with trace off.

@@ -1,7 +1,8 @@
 /*
  * Answers whether a design step may be posted or deleted by asking the ALM test entity support.
- * Each check logs its field sets and derives the test, design step, configuration and parameter
- * ids from them. It then primes the entity support with those ids, clears the ruleset's local
+ * Each check derives the test, design step, configuration and parameter ids from its field sets,
+ * which it renders for the log only when trace output is on. It then primes the entity support
+ * with those ids, clears the ruleset's local
  * variables, and gets the verdict. After that it syncs the field collections and runs
  * post-processing. Any exception goes to a helper and yields false.
  */
@@ -19,11 +20,20 @@
 using Telsatra.Analyzer.Log;
 
 using log4net;
+using Level = log4net.Core.Level;
 
 namespace Telsatra.AgiliProve.ALM.Integration.Service
 {
     public partial class EntTestPlan : IEntTestPlan, IVirtualFieldSupport
     {
+        // Placeholder 0 is the name of the check; 1 to 5 are the field sets in signature order.
+        private const string DesignStepTraceFormat =
+            "{0}::TestFolder_Fields({1})"
+            + "  Test_Fields({2})"
+            + "  DesignStep_Fields({3})"
+            + "  TestConfig_Fields({4})"
+            + "  TestParam_Fields({5})";
+
         #region Public Functions
 
         #region ::::::DesignStep::::::
@@ -35,7 +45,18 @@
         [FieldsParameter("TestFolder_Fields,Test_Fields,DesignStep_Fields,TestConfig_Fields,TestParam_Fields")]
         public bool DesignStep_CanPost(dynamic TestFolder_Fields, dynamic Test_Fields, dynamic DesignStep_Fields, dynamic TestConfig_Fields, dynamic TestParam_Fields)
         {
-            _logger.Trace(string.Format("DesignStep_CanPost::TestFolder_Fields({0})  Test_Fields({1})  DesignStep_Fields({2})  TestConfig_Fields({3})  TestParam_Fields({4})", new object[] { ObjectExtensions.LogFields(TestFolder_Fields), ObjectExtensions.LogFields(Test_Fields), ObjectExtensions.LogFields(DesignStep_Fields), ObjectExtensions.LogFields(TestConfig_Fields), ObjectExtensions.LogFields(TestParam_Fields) }));
+            // Rendering the field sets is costly, so it is done only when the message is wanted.
+            // The casts keep the call statically bound, which the Trace call needs.
+            if (IsDesignStepTraceEnabled)
+            {
+                _logger.Trace(FormatDesignStepTrace(
+                    "DesignStep_CanPost",
+                    (object)TestFolder_Fields,
+                    (object)Test_Fields,
+                    (object)DesignStep_Fields,
+                    (object)TestConfig_Fields,
+                    (object)TestParam_Fields));
+            }
 
             try
             {
@@ -82,7 +103,17 @@
         [FieldsParameter("TestFolder_Fields,Test_Fields,DesignStep_Fields,TestConfig_Fields,TestParam_Fields")]
         public bool DesignStep_CanDelete(dynamic TestFolder_Fields, dynamic Test_Fields, dynamic DesignStep_Fields, dynamic TestConfig_Fields, dynamic TestParam_Fields)
         {
-            _logger.Trace(string.Format("DesignStep_CanDelete::TestFolder_Fields({0})  Test_Fields({1})  DesignStep_Fields({2})  TestConfig_Fields({3})  TestParam_Fields({4})", new object[] { ObjectExtensions.LogFields(TestFolder_Fields), ObjectExtensions.LogFields(Test_Fields), ObjectExtensions.LogFields(DesignStep_Fields), ObjectExtensions.LogFields(TestConfig_Fields), ObjectExtensions.LogFields(TestParam_Fields) }));
+            // As in the post check, the field sets are rendered only when trace output is on.
+            if (IsDesignStepTraceEnabled)
+            {
+                _logger.Trace(FormatDesignStepTrace(
+                    "DesignStep_CanDelete",
+                    (object)TestFolder_Fields,
+                    (object)Test_Fields,
+                    (object)DesignStep_Fields,
+                    (object)TestConfig_Fields,
+                    (object)TestParam_Fields));
+            }
 
             try
             {
@@ -122,5 +153,45 @@
         #endregion
 
         #endregion
+
+        #region Private Functions
+
+        #region ::::::DesignStep Trace::::::
+
+        /// <summary>
+        /// True when the logger accepts trace events, so that the checks can skip rendering their
+        /// field sets otherwise.
+        /// </summary>
+        private bool IsDesignStepTraceEnabled
+        {
+            get { return _logger.Logger.IsEnabledFor(Level.Trace); }
+        }
+
+        /// <summary>
+        /// Builds the trace text of a design step check. The field sets stay dynamic here so that
+        /// LogFields is bound to their actual types.
+        /// </summary>
+        private static string FormatDesignStepTrace(
+            string checkName,
+            dynamic testFolderFields,
+            dynamic testFields,
+            dynamic designStepFields,
+            dynamic testConfigFields,
+            dynamic testParamFields)
+        {
+            return string.Format(DesignStepTraceFormat, new object[]
+            {
+                checkName,
+                ObjectExtensions.LogFields(testFolderFields),
+                ObjectExtensions.LogFields(testFields),
+                ObjectExtensions.LogFields(designStepFields),
+                ObjectExtensions.LogFields(testConfigFields),
+                ObjectExtensions.LogFields(testParamFields)
+            });
+        }
+
+        #endregion
+
+        #endregion
     }
 }
